Each temperature and reference reading rests on a single ADC conversion, so noise in that one conversion goes straight into the raw value. Let callers choose how many conversions are averaged into each reading. By default readings stay as they are today, and counts below one are rejected.

ReadChannel stands for exactly one conversion of one input, and the summary above ReadTemperatureRawValues promises just that: one conversion per NTC input. ReadReferenceRawValue goes through the same method. Whatever noise sits on that conversion therefore lands in the returned number, and the class offers no way to trade time for a steadier value. The reference matters as much as the NTC inputs, because it is probably combined with every one of them later, so a disturbed reference would shift all channels together.

A caller could loop over ReadTemperatureRawValues and average the arrays, but it would have to repeat that for the reference, and the rule would live outside the class that knows what a reading is. I prefer a settable count on the sensor, with the averaging in ReadChannel so that both public reads get it. The present body of ReadChannel moves unchanged under the name ReadConversion, which keeps the bus sequence for one conversion out of this change. TemperatureReader constructs the sensor with just the callback and uses both reads, so the count has to default to 1.

Suppose an input yields 1000, 1004, 1002 and 1006 in successive conversions. Today the reading is 1000. With the default count it is still 1000, since the sum of one value divided by 1 is that value. With a count of 4 it becomes 4012 / 4, which is 1003. On an uninitialised sensor a conversion returns NaN; the sum turns NaN on the first pass, the loop stops there, and NaN divided by the count is still NaN. Stopping early also means a dead sensor is not asked again for the remaining conversions. A conversion that fails on the bus probably gives NaN as well and would take the same path.

A count of 0 would divide zero by zero and pass for a missing sensor, so the setter throws ArgumentOutOfRangeException for anything below 1. I copy the count into a local before looping, so that setting it during a reading cannot make the divisor differ from the loop bound. The summary on ReadTemperatureRawValues has to change too, because one conversion per input is no longer always true. Tests should pin down the default of 1, the rejection of 0 and negative counts, and NaN from an uninitialised sensor with a count above 1; the mean itself needs a device or a fake bus.

@@ -19,6 +19,16 @@
         private const int SpiChipSelectLine = 0;
 
         private readonly Action<string> _onSensorData;
+        private int _conversionsPerReading = 1;
+
+        /// <summary>
+        /// Number of conversions averaged into each reading, at least 1. More of them lower the noise but take longer.
+        /// </summary>
+        public int ConversionsPerReading
+        {
+            get => _conversionsPerReading;
+            set => _conversionsPerReading = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public TemperatureSensor(Action<string> onSensorData) : base(onSensorData)
         {
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// One conversion per NTC input; NaN for all when the sensor is not initialised.
+        /// One reading per NTC input, the mean of ConversionsPerReading conversions; NaN for all when the sensor is not initialised.
         /// </summary>
         public double[] ReadTemperatureRawValues()
         {
@@ -57,6 +67,16 @@
         public double ReadReferenceRawValue() => ReadChannel(ReferenceChannel);
 
         private double ReadChannel(int channel)
+        {
+            var conversions = ConversionsPerReading;
+            var sum = 0.0;
+            // A failed conversion makes the sum NaN and ends the reading.
+            for (var i = 0; i < conversions && !double.IsNaN(sum); i++)
+                sum += ReadConversion(channel);
+            return sum / conversions;
+        }
+
+        private double ReadConversion(int channel)
         {
             if (!IsInitialized)
                 return double.NaN;
